The demo prints each unfolded segment of the L-shaped bar with its length, but it never relates them to the bar as drawn. A reader has to add the segment lengths up by hand. They then have to compare that sum with the 1000 and 500 mm legs named in the heading to see what the 50 mm bend does to the bar's length. The demo should print, after the segments, the total unfolded length, the total of the bar polygon's legs and the difference between the two. All three should use the same two-decimal, culture-independent format as the segment lengths.

At present the rebar part of `Run` inserts a `SingleRebar` with three polygon points: (0,0,500), (1000,0,500) and (1000,500,500). It gives one radius value of 50 and then loops over `Unfold.RebarSingle(bar, false, model)`. For each `LineSegment` it prints both end points and `Distance.PointToPoint(segment.Point1, segment.Point2)`, formatted with "0.00" and `CultureInfo.InvariantCulture`. Each length is computed inside the string concatenation and then discarded. Nothing is kept that could be summed, and nothing measures the polygon the bar was built from.

That is the gap. The heading says "legs 1000 and 500, diameter 20, bending radius 50", which invites a comparison, but the output never makes it. The point of unfolding a bent bar is usually the cut length, and that is the sum of the unfolded pieces. So the missing line is the one a reader of this demo most likely wants.

I will pull the distance into a local `length` inside the loop. It is added to a running `unfoldedTotal` and printed as before, so each segment line keeps exactly the same text. After the loop a second sum walks `bar.Polygon.Points` corner to corner. For the three points above that gives 1000 + 500 = 1500. One summary line then prints the unfolded total, the polygon legs total and unfolded minus legs. I put the polygon sum in a small private helper that takes a `Polygon`, which lives in `Tekla.Structures.Model` and is already imported. This keeps `Run` readable and matches how `Print` is already a private helper. `Polygon.Points` is probably an untyped list, so the helper's foreach declares `Point corner` and lets the cast happen per element, as the existing `foreach (LineSegment segment ...)` does over the unfold result.

The "0.00" with invariant-culture formatting is needed in four places now: the segment line and the three totals. I will move it into a second helper, `FormatLength`, so the totals cannot drift from the segment format. An alternative is to reuse `Print` with its `params double[]`. But `Print` is built for the four-column cut-angle table, with a 13-character label and 8-wide columns, and it needs at least four values. Bending it to take three totals would blur what it is for, so I leave it untouched.

For edge cases, if the unfold returns no segments the loop never runs and the unfolded total prints as 0.00. If a polygon has fewer than two points, the helper adds nothing, because the first point only sets `previous`, so the result is 0. Neither case throws. The difference is signed. Probably it comes out negative for this bar, because the bend's arc replaces the sharp corner and the straight pieces stop short of (1000,0,500). I will not state a value, since it depends on how `Unfold.RebarSingle` splits the bend into segments.

For the example bar the output changes as follows. Today it ends after the last segment line. With the change, one more line follows, reading "  unfolded total X, polygon legs total 1500.00, difference D". Here X is the sum of the printed segment lengths and D is X − 1500, both with two decimals and a '.' separator. The cut-angle block above is untouched, and so is every segment line.

Two comments have to follow the code. The file's header comment says the demo prints each segment "with its length" and stops there, so it needs the totals added. The same goes for the `<summary>` on `Run`. The comment above the loop also gains a clause saying the lengths are summed. A check of this should pin down a few things. The leg total for the three given points must be exactly 1500.00. The unfolded total must equal the sum of the printed segment lengths to two decimals. The segment lines must stay textually identical to today's output in a non-English culture as well.

`GeometryDemo.Run()` is called from `Program` with no arguments. The signature stays as it is, so that call keeps compiling and simply prints one more line.

@@ -1,8 +1,9 @@
 /*
  * Builds a 3000 mm beam with a cutting plane near its end and prints the cut angles that CutAngles
  * reports for it, then inserts an L-shaped single rebar and prints each segment that
- * Unfold.RebarSingle returns, with its length. Both objects are inserted into the model before
- * their results are asked for.
+ * Unfold.RebarSingle returns, with its length, and then the total of those lengths beside the
+ * total of the bar polygon's legs. Both objects are inserted into the model before their
+ * results are asked for.
  */
 using System;
 using System.Globalization;
@@ -14,7 +15,8 @@
 {
     internal static class GeometryDemo
     {
-        /// <summary>Prints the cut angles of a beam with one skewed end and the unfolded segments of one bent single rebar.</summary>
+        /// <summary>Prints the cut angles of a beam with one skewed end and the unfolded segments of one bent single rebar,
+        /// with their total length set against the total of the bar polygon's legs.</summary>
         public static void Run()
         {
             Model model = new Model();
@@ -53,9 +55,19 @@
             bar.Insert();
             Console.WriteLine("Unfolded segments of an L-shaped bar, legs 1000 and 500, diameter 20, bending radius 50:");
             // Each segment's length is its end-to-end distance, printed with two decimals and a
-            // '.' separator in any culture.
+            // '.' separator in any culture; the lengths are also summed for the totals below.
+            double unfoldedTotal = 0.0;
             foreach (LineSegment segment in Unfold.RebarSingle(bar, false, model))
-                Console.WriteLine("  " + segment.Point1 + " - " + segment.Point2 + ", length " + Distance.PointToPoint(segment.Point1, segment.Point2).ToString("0.00", CultureInfo.InvariantCulture));
+            {
+                double length = Distance.PointToPoint(segment.Point1, segment.Point2);
+                unfoldedTotal += length;
+                Console.WriteLine("  " + segment.Point1 + " - " + segment.Point2 + ", length " + FormatLength(length));
+            }
+
+            // The polygon legs are measured corner to corner, so comparing them with the unfolded
+            // total shows how much the bend changes the bar's length.
+            double legTotal = PolygonLength(bar.Polygon);
+            Console.WriteLine("  unfolded total " + FormatLength(unfoldedTotal) + ", polygon legs total " + FormatLength(legTotal) + ", difference " + FormatLength(unfoldedTotal - legTotal));
         }
 
         /// <summary>
@@ -67,5 +79,28 @@
             // with two decimals.
             Console.WriteLine(string.Format(CultureInfo.InvariantCulture, "  {0,-13}{1,8:0.00}{2,8:0.00}{3,8:0.00}{4,8:0.00}", end, values[0], values[1], values[2], values[3]));
         }
+
+        /// <summary>
+        /// Sums the straight distances between consecutive points of the polygon; a polygon with
+        /// fewer than two points has length 0.
+        /// </summary>
+        private static double PolygonLength(Polygon polygon)
+        {
+            double total = 0.0;
+            Point previous = null;
+            foreach (Point corner in polygon.Points)
+            {
+                if (previous != null)
+                    total += Distance.PointToPoint(previous, corner);
+                previous = corner;
+            }
+            return total;
+        }
+
+        /// <summary>Formats a length with two decimals and a '.' separator in any culture.</summary>
+        private static string FormatLength(double length)
+        {
+            return length.ToString("0.00", CultureInfo.InvariantCulture);
+        }
     }
 }
